The check for independent sites gets some root paths wrong. When "/" is given as a foreign CMS root, only a site rooted at "/" itself counts as covered, and every site further down is reported as independent, although everything lies beneath "/". Sites are also misjudged when the same location is written differently, with a doubled slash inside the path or without the leading slash. A foreign root of "/" should cover every site, and such spelling differences should not affect the answer. Case-insensitive matching, skipping blank paths and keeping similarly named siblings apart must remain.

The decision rests on string work. Each path goes through NormalizePath, which trims surrounding whitespace and trailing slashes and turns a path made only of separators into "/". A site is then covered if its text equals a foreign root, or if it starts with the foreign root plus an extra "/". That suffix is there for a good reason, since it stops a sibling whose name merely begins the same way from matching, but it assumes that a normalized root never ends in a slash.

NormalizePath itself breaks that assumption. With a foreign root of "/" the prefix becomes "//", and no ordinary path starts with that. For a site at "/a/b", the present lines compare "/a/b" with "/", which differs, and then look for "//" at its start, which fails as well. underForeignRoot is false and the method returns true. The comment above foreignRoots says that a blank root would normalize to "/" and cover every site, so the intent is clear; the comparison just does not deliver it.

The second weakness has the same source. Only the end of the path is tidied, so "/a//b/c" against a foreign root of "/a/b" is tested for the prefix "/a/b/" and misses, because the doubled slash sits in the middle. Likewise "a/b/c" misses for want of its leading slash. In both cases the site is declared independent although it names a place beneath the foreign root. The same happens the other way round, when the foreign root is the one spelled loosely.

I could special-case "/" in the prefix, adding the suffix only when the root does not already end in a slash. That would repair the first case and leave the second, and more text rules would then have to pile up in NormalizePath to collapse doubled slashes and supply a leading one. What the question really asks is whether one sequence of names begins with another, so I prefer to split each path into its names and compare those. Both problems then disappear without a special case.

SplitPath trims the path and splits it on "/", dropping empty entries. IsSameOrBeneath takes as many names from the site path as the foreign root has and checks that the two sequences match under StringComparer.OrdinalIgnoreCase. For a foreign root of "/" there are no names, so zero names are compared with zero names and every site matches; "/a/b" is now covered and no longer makes the method return true. For "/a//b/c" against "/a/b", the first two names are "a" and "b", which match, so that site is covered too.

The sibling case needs care, because the old suffix protected it. Against a foreign root of "/a/b", a site at "/a/b2" yields the names "a" and "b2", and "b2" is not equal to "b", so the site stays independent. A site higher than the foreign root, such as "/a", yields a single name against two; the sequences differ in length and it stays independent as well. A site at "/" has no names and matches only a foreign root that also has none, which is the answer it gets at present.

Dropping blank foreign roots matters more than before. A blank string also splits into no names, so if it got through it would act just like "/" and silently hide every independent site. The existing Where filter stays, and I reword its comment to give that reason in the new terms. Whitespace inside a path is still left alone, since only the surrounding whitespace is trimmed, and the blank check on the site's own path still comes before the split.

Tests should pin a foreign root of "/" with a site at "/a/b" giving false, and doubled and missing leading slashes on either side giving false. Next to those belong the cases that must keep their answer: "/a/b2" against "/a/b" giving true, "/a" against "/a/b" giving true, a match that differs only in case giving false, and a blank foreign root that covers nothing. Callers that relied on true for a "/" foreign root will notice the difference, which is the point of the fix.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Whether any site, other than the shell and website sites, has a root that is neither
-        /// a foreign CMS root nor lies beneath one. Paths are compared case-insensitively.
+        /// a foreign CMS root nor lies beneath one. Paths are compared name by name and
+        /// case-insensitively, so leading, trailing and doubled slashes make no difference, and
+        /// a foreign root of "/" covers every site.
         /// </summary>
         public static bool AnyIndependentSite(
             IEnumerable<KeyValuePair<string, string>> siteNameToRootPath,
@@ -23,11 +25,11 @@
             if (foreignCmsRootPaths == null)
                 throw new ArgumentNullException("foreignCmsRootPaths");
 
-            // Blank foreign roots are dropped, since a blank root would normalize to "/" and cover
-            // every site.
+            // Blank foreign roots are dropped, since a blank root would split into no names, just
+            // as "/" does, and cover every site.
             var foreignRoots = foreignCmsRootPaths
                 .Where(path => !String.IsNullOrWhiteSpace(path))
-                .Select(NormalizePath)
+                .Select(SplitPath)
                 .ToList();
 
             foreach (var entry in siteNameToRootPath)
@@ -42,13 +44,9 @@
                 if (String.IsNullOrWhiteSpace(entry.Value))
                     continue;
 
-                var rootPath = NormalizePath(entry.Value);
-                // The "/" suffix keeps "/sitecore/content2" from counting as beneath
-                // "/sitecore/content".
+                var rootNames = SplitPath(entry.Value);
                 bool underForeignRoot = foreignRoots.Any(foreignRoot =>
-                    String.Equals(rootPath, foreignRoot, StringComparison.OrdinalIgnoreCase)
-                    || rootPath.StartsWith(
-                        foreignRoot + "/", StringComparison.OrdinalIgnoreCase));
+                    IsSameOrBeneath(rootNames, foreignRoot));
                 if (!underForeignRoot)
                     return true;
             }
@@ -57,14 +55,25 @@
         }
 
         /// <summary>
-        /// Only trailing slashes and surrounding whitespace are removed; e.g. " /a/b// " becomes
-        /// "/a/b".
+        /// Whether the path is the given root or lies beneath it, both given as their names.
         /// </summary>
-        private static string NormalizePath(string path)
+        private static bool IsSameOrBeneath(string[] pathNames, string[] rootNames)
         {
-            // A path that is only separators normalizes to "/".
-            var normalized = path.Trim().TrimEnd('/');
-            return normalized.Length == 0 ? "/" : normalized;
+            // Whole names are compared, so "/a/b2" does not count as beneath "/a/b". A path
+            // shorter than the root never matches, and a root without names matches every path.
+            return pathNames
+                .Take(rootNames.Length)
+                .SequenceEqual(rootNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a path into its names, ignoring surrounding whitespace and empty names; e.g.
+        /// " /a//b/ " becomes "a" and "b".
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            // A path that is only separators has no names.
+            return path.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
